The bond widget can only show the member count it is started with. When a player's line-up changes, the count, icon and pips of a widget already on screen cannot follow, and starting it again piles the new grade on top of the old one, which spoils sorting by grade.

A started widget should accept a new count in place and bring number, icon, pips and grade into line, upwards or downwards. The caller should learn whether a higher tier was reached and be able to read the tier. Starting again must give a fresh grade. Only one gather effect should exist per widget, and losing a tier should remove it.

Everything that depends on the member count is worked out inside Start. It writes m_iCount into Text_num, compares it with the kRequired list, adds to m_iGrade, picks the sprite and calls DispExp. Nothing there can be reached on its own, so a widget on screen has no way to take a different count. The only route is to start it again or to throw it away and build another.

Starting again does not give a right answer either, because the grade is built with three additions to whatever the field already holds. On a new object that is zero and the sum is correct. On an object that has been started before, the previous grade is still in there. Take a sect with kRequired [2,4,6] and a count of 3: the grade is 3 plus 10 plus 100, so 113. Start it again with 5 and the present lines add 5, 10 and 200 to that, giving 328 where 215 is meant.

That number matters, since at least one caller sorts its list of these widgets by m_iGrade in ascending order. A way that holds all three tiers with 6 members has a grade of 306. The sect above should sort before it with 215, but with 328 it lands after it. The fault is silent: the number and the pips look right while the order is wrong.

So I want the count-dependent work in one private method, ShowCount, that derives everything from m_iCount and assigns it instead of adding to it. Start then does its one-time work, such as the size and the click listener, and calls ShowCount at the end. A public RefreshCount stores a new count and calls the same method. With a single path for both, the first display and a later refresh cannot drift apart.

The alternative the code suggests is to reset m_iGrade at the top of Start and tell callers to start the widget again. I do not like that. Start also calls into the base class, which probably creates the UI object, so a second call is a heavy and risky way to change one number. It also gives no answer to the question a caller has after a change, namely whether the bond has just moved up a tier.

For that answer I keep the tier as a public field, m_iTier, next to m_iGrade and in the same style. It is zero when no threshold is met and otherwise the index of the highest met threshold plus one. The search still runs from the last entry down and still uses greater-or-equal, so a count exactly on a threshold reaches it. The grade becomes the count, plus 10 for a sect, plus 100 per tier, which matches the present sum for a newly built widget.

The icon needs care because a refresh can go down as well as up. Today the grey sprite is always set first and the coloured one replaces it if a threshold is met. In ShowCount I choose one name from the tier: the plain fate icon for tier one and above, the name with the _grey suffix for tier zero. A sect that falls from 2 members to 1 with the same thresholds turns grey again, its grade goes from 112 to 11, and its number reads 1.

The pips need no change of their own. DispExp takes the index of the last pip to light, and its argument today is the matching index, or -1 when nothing matches. Passing m_iTier minus one yields the same values in both cases. Going from 5 members to 3 passes 0 where it passed 1 before, so the second pip should go dark, given that -1 already stands for none lit.

RefreshCount returns true only when the new tier is higher than the old one. I considered having it play the gather effect itself, but existing callers call PlayGatherEffect on their own terms, using level data that they keep. Playing it from inside would risk showing it twice for them once they move to the new method. Returning the fact and leaving the decision outside is the smaller commitment. A refresh with the same count redraws the same state and returns false.

In-place updates also expose a weakness in the effect handling. PlayGatherEffect overwrites m_kEffect with each new spawn, and End clears only what that field holds. Two tier-ups on one widget would leave the first effect unreferenced, and End could no longer clear it by itself. That hardly matters while a widget lives for one count, but it matters once the widget is kept. I therefore clear the old effect before spawning, and drop the reference after clearing.

The same small helper, ClearGatherEffect, serves three places: End, PlayGatherEffect and a refresh that loses a tier. In the last case the effect announces something that is no longer true, so it should go. The helper may pass a null effect to ClearEffect, but End does that already for any widget that never played one, so I rely on nothing new. How the effect manager treats an effect that has finished by itself still has to be checked, though End has that same exposure today.

There are limits I leave to the caller and state in the comment. RefreshCount is meant for a started widget, because it needs the child objects in m_kRcScript. It also cannot know about any list the widget sits in, so whoever sorts by m_iGrade has to sort again after a refresh. Start keeps its parameters, and the existing public fields keep their names and types, so callers that build a widget, start it and register a click action carry on unchanged.

A test should pin the grade and tier for [2,4,6]: a way with 1 gives 1 and tier 0, with 2 gives 102 and tier 1, with 5 gives 205 and tier 2. It should refresh a sect from 3 to 5 and expect 215 and true, then back to 1 and expect 11, false, the grey sprite and no lit pip. Starting the same object twice must give the second grade alone, and calling PlayGatherEffect twice must leave one effect, which End then clears.

@@ -2,7 +2,8 @@
  * Small sub-widget showing a way or sect bond icon with its member count and up to three tier
  * pips. Start parents it under p[0] and reads the config for the id in p[1]. It compares the count
  * in p[2] with the config's kRequired thresholds to light the pips, swap the grey icon for the
- * coloured one and add to m_iGrade. Clicks forward to an action set through RegisterButtonFun.
+ * coloured one and set m_iTier and m_iGrade. RefreshCount does the same for a new count on a
+ * started widget. Clicks forward to an action set through RegisterButtonFun.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private Vector3 m_kScale;
 
     public int m_iGrade;
+
+    /// <summary>
+    /// Number of kRequired thresholds reached by the current count; 0 when none is met.
+    /// </summary>
+    public int m_iTier;
 
     private GameObject m_kEffect;
     /// <summary>
@@ -42,39 +48,65 @@
         RectTransform component = m_kUIObject.GetComponent<RectTransform>();
         component.localScale = m_kScale;
         component.sizeDelta = new Vector2(70f, 70f);
-        string icon = ((!m_bIsSect) ? Config_Ways.Instance.Get(m_iConfigId).kFateIcon : Config_Sects.Instance.Get(m_iConfigId).kFateIcon);
-        Sprite imageSprite = UIManager.Instance.GetImageSprite(icon + "_grey", "DynUI_Utility");
         GameObject gameObject = m_kRcScript.Get("Button_Icon");
-        gameObject.GetComponent<Image>().sprite = imageSprite;
         // Clears the listeners first, so a repeated Start leaves a single click handler.
         gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         gameObject.GetComponent<Button>().onClick.AddListener(onClickButton_Icon);
-        m_kRcScript.Get("Text_num").GetComponent<Text>().text = m_iCount.ToString();
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Derives tier, grade, number, icon and pips from m_iCount alone, so it can run repeatedly.
+    /// </summary>
+    private void ShowCount()
+    {
         var list = ((!m_bIsSect) ? Config_Ways.Instance.Get(m_iConfigId).kRequired : Config_Sects.Instance.Get(m_iConfigId).kRequired);
-        // Adds to the field's current value: the count, plus 10 for a sect, plus 100 per tier
-        // reached.
-        m_iGrade += m_iCount;
-        m_iGrade += (m_bIsSect ? 10 : 0);
         // Checks the highest threshold first. With kRequired [2,4,6] and a count of 5, 6 fails and
-        // 4 passes at index 1. The grade then gains 200 (205 in total, or 215 for a sect) and pips
-        // 0 and 1 light up.
+        // 4 passes at index 1. The tier is then 2, the grade 205 (215 for a sect) and pips 0 and 1
+        // light up.
+        m_iTier = 0;
         for (int num = list.Count - 1; num >= 0; num--)
         {
             if (m_iCount >= list[num])
             {
-                m_iGrade += (num + 1) * 100;
-                DispExp(num, list.Count);
-                gameObject.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(icon, "DynUI_Utility");
-                return;
+                m_iTier = num + 1;
+                break;
             }
         }
-        // No threshold was met, so every pip is off and the icon stays grey.
-        DispExp(-1, list.Count);
+        // The count, plus 10 for a sect, plus 100 per tier reached.
+        m_iGrade = m_iCount + (m_bIsSect ? 10 : 0) + m_iTier * 100;
+        m_kRcScript.Get("Text_num").GetComponent<Text>().text = m_iCount.ToString();
+        string icon = ((!m_bIsSect) ? Config_Ways.Instance.Get(m_iConfigId).kFateIcon : Config_Sects.Instance.Get(m_iConfigId).kFateIcon);
+        if (m_iTier == 0)
+        {
+            icon += "_grey";
+        }
+        m_kRcScript.Get("Button_Icon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(icon, "DynUI_Utility");
+        // Without a tier this passes -1, which turns every pip off.
+        DispExp(m_iTier - 1, list.Count);
     }
 
     public void RegisterButtonFun(Action action)
     {
         onOverRideButtonAction = action;
+    }
+
+    /// <summary>
+    /// Shows a new member count on a started widget. Returns true when it reaches a higher tier
+    /// than before, so the caller can play the gather effect. m_iGrade changes too, so a list
+    /// sorted by it has to be sorted again by its owner.
+    /// </summary>
+    public bool RefreshCount(int iCount)
+    {
+        int iOldTier = m_iTier;
+        m_iCount = iCount;
+        ShowCount();
+        if (m_iTier < iOldTier)
+        {
+            // The effect announced a tier that is no longer held.
+            ClearGatherEffect();
+        }
+        return m_iTier > iOldTier;
     }
 
     private Action onOverRideButtonAction;
@@ -109,12 +141,20 @@
 
     public override void End()
     {
-        EffectManager.Instance.ClearEffect(m_kEffect);
+        ClearGatherEffect();
         base.End();
     }
 
     public void PlayGatherEffect(int ilevel)
     {
+        // Replaces an earlier effect, which End could no longer reach once the field is reassigned.
+        ClearGatherEffect();
         m_kEffect = EffectManager.Instance.SpawnChildEffect("Fx_ui_lianxiejihuo", m_kUIObject.transform);
     }
+
+    private void ClearGatherEffect()
+    {
+        EffectManager.Instance.ClearEffect(m_kEffect);
+        m_kEffect = null;
+    }
 }
